The XL trigger treats every stray frame as real movement. Once the reading has settled at the target, one spike outside the trigger width throws away all dwell progress, and one at or past the trigger limit declares the target missed. On a noisy signal, a good dwell can be restarted or abandoned over a single bad frame. Let whoever constructs the trigger optionally choose how many consecutive stray frames to ignore for both decisions, rejecting negative numbers. Longer runs must still act as today, and existing construction must compile and behave exactly as it does now.

The trigger makes two decisions from each frame, and both hang on a single reading. In IsTriggerDetected, a reading further from m_target than TriggerWidth calls m_stability.Reset() and returns false. In IsTargetMissed, a reading whose distance from m_target is at least TriggerLimit returns true straight away. Neither place remembers the frame before, so neither can tell a glitch from a genuine departure. That is strict but sensible for a clean signal, and it is harsh for one that occasionally throws a bad sample.

Take a target of 10.0, a width of 0.5 and a limit of 2.0, with readings 10.1, 10.2, 13.0 and 10.1. The third reading is 3.0 away. Today that exceeds the width, so the dwell progress is cleared, and it also passes the limit, so IsTargetMissed returns true. The fourth reading shows that nothing really moved, but by then the dwell has been lost and the caller has been told the target is missed. With a tolerance of two frames I want the 13.0 to be skipped: both methods return false for it, the buffer keeps what it has, and 10.1 carries on from there.

The two decisions need the same tolerance. If I only protect the dwell, the spike in that example still reports a miss, and a caller that stops on a miss gains nothing. If I only protect the miss check, the run continues but the dwell starts again. One number passed at construction, applied to both, is the smallest thing that covers the case, and it has a meaning an operator can reason about: how many bad frames in a row are considered noise.

Widening TriggerWidth or TriggerLimit is the obvious alternative, since those settings already exist. It is the wrong lever. A wider band admits readings that really are off target into the stability check, and a wider limit delays or hides a real overshoot however long it lasts. What separates a spike from a move is its duration and not its size, so the new option counts frames and leaves both thresholds alone. Filtering the readings, for example with a median, would also hide spikes, but it would change which value ends up in TriggeredValue, and I do not want to touch that.

I keep two counters, one for frames outside the width and one for frames at or past the limit. A shared counter would be advanced by both methods for the same frame and would make the outcome depend on the order in which a caller asks. Separate ones also give the right answer on mixed runs. With a tolerance of two and readings 13.0, 10.8 and 13.0, all three are outside the width, so the third one clears the dwell. For the limit, 10.8 is only 0.8 away, which ends that run, so the last 13.0 is again a first frame and is not yet a miss.

The counting rule is identical for both, so it belongs in one small private helper that takes the counter by reference. If the counter has already reached the tolerance, the frame is not ignored; otherwise the counter goes up by one and the frame is skipped. The counter therefore stops at the tolerance and cannot run away during a long approach from far outside the band. Each method sets its own counter back to zero as soon as a reading is acceptable again.

The default has to reproduce present behaviour exactly. With a tolerance of zero the helper never ignores anything, because zero has already reached zero. Every frame outside the width still calls Reset, and every frame at or past the limit still returns true once the earlier checks in IsTargetMissed have passed. XL80TriggerFactory constructs the trigger with target, sample rate, settings and progress, so a trailing optional parameter leaves that call compiling and getting the same results.

I considered putting the number into TriggerSettings, next to the width and the limit. That type lives elsewhere and is probably filled from configuration, so extending it is a wider decision than this one. A constructor argument lets the behaviour exist first, and the factory can pass a value later. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it; nobody can be passing one today.

The comparisons themselves stay as they are. The width test remains strictly greater and the limit test remains inclusive. I also resist turning the limit test round into a less-than with an early return: a NaN reading currently fails the inclusive comparison and so is not a miss, and the inverted form would make it one.

There are some consequences to accept. An ignored frame never reaches the stability buffer, so it adds nothing to the dwell, which then takes correspondingly longer in frames. A genuine departure is noticed later by as many frames as the tolerance, so the number should stay small compared with the dwell. Because only consecutive frames count, a signal that flickers in and out on alternate frames can still complete a dwell with a tolerance of one, and the stability check then has only the in-band readings to judge. And since counting happens per call, a frame handed twice to the same method counts twice, which the parameter documentation should say.

Three existing comments need care. The class summary should mention that short stray runs can be ignored, and the remark that a stable dwell must be continuous inside the band is no longer the whole truth once a tolerance is set, so it gets the exception spelled out. The note about the inclusive limit remains correct for a run that outlasts the tolerance, and I qualify it in that way.

Tests should pin the boundary first: with a tolerance of two, IsTargetMissed returns false, false and then true for three consecutive readings of 13.0 after the band has been entered. Placing a 10.1 after the second should restart the count. A dwell interrupted by two stray frames should complete without starting again, while three should force a restart. The same sequences with the argument omitted should give a miss on the first 13.0 and a cleared dwell on every stray frame, and a tolerance of minus one should throw.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Represents a trigger which waits for the reading to dwell at the target position within a stability
-	/// factor for the desired number of readings.
+	/// factor for the desired number of readings. Optionally, short runs of stray frames are ignored,
+	/// so that a brief spike neither restarts the dwell nor counts as a missed target.
 	/// </summary>
 	public class Trigger : ITrigger
 	{
@@ -34,6 +35,21 @@
 		/// The missed trigger detection enabled predicate
 		/// </summary>
 		private bool m_missedTriggerDetectionEnabled;
+
+		/// <summary>
+		/// The longest run of consecutive stray frames which is ignored; zero ignores none.
+		/// </summary>
+		private readonly int m_spikeFrameTolerance;
+
+		/// <summary>
+		/// The number of frames ignored so far in the current run outside the trigger width.
+		/// </summary>
+		private int m_widthSpikeFrames;
+
+		/// <summary>
+		/// The number of frames ignored so far in the current run at or past the trigger limit.
+		/// </summary>
+		private int m_limitSpikeFrames;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="Trigger"/> class.
@@ -42,11 +58,28 @@
 		/// <param name="samplingRate">The sampling rate in Hz.</param>
 		/// <param name="settings">The trigger settings</param>
 		/// <param name="progress">The progress reporting interface.</param>
+		/// <param name="spikeFrameTolerance">
+		/// The number of consecutive stray frames to ignore before the dwell progress is cleared or the
+		/// target counts as missed. The default of zero ignores none. Frames are counted per call, so
+		/// each frame should be passed only once to each check.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The spike frame tolerance is negative.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
-		public Trigger( double target, double samplingRate, TriggerSettings settings, IProgress<double> progress )
+		public Trigger(
+			double target,
+			double samplingRate,
+			TriggerSettings settings,
+			IProgress<double> progress,
+			int spikeFrameTolerance = 0 )
 		{
 			Guard.ArgumentNotNull( settings, nameof(settings) );
 
+			if ( spikeFrameTolerance < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof(spikeFrameTolerance) );
+			}
+
+			m_spikeFrameTolerance = spikeFrameTolerance;
 			m_target = target;
 			m_settings = settings;
 
@@ -103,12 +136,21 @@
 			}
 			double reading = frame.LatestReading;
 			// Leaving the trigger width clears the dwell progress, so a stable dwell must be
-			// continuous inside the band.
+			// continuous inside the band, apart from runs of stray frames within the spike tolerance.
 			if ( Math.Abs( reading - m_target ) > m_settings.TriggerWidth )
 			{
-				m_stability.Reset();
-				return false;
-			}
+				// An ignored frame is withheld from the stability buffer and leaves its progress alone.
+				if ( !IsToleratedSpike( ref m_widthSpikeFrames ) )
+				{
+					m_stability.Reset();
+				}
+
+				return false;
+			}
+
+			// Back inside the band, so the next excursion is counted from the start.
+			m_widthSpikeFrames = 0;
+
 			// Missed-target checks begin only after the reading has entered the band once.
 			m_missedTriggerDetectionEnabled = true;
 
@@ -156,13 +198,32 @@
 				return false;
 			}
 
-			// Inclusive: a reading exactly at the limit counts as missed.
+			// Inclusive: a reading exactly at the limit counts as missed, once the run of such
+			// frames is longer than the spike tolerance.
 			if ( Math.Abs( frame.LatestReading - m_target ) >= m_settings.TriggerLimit )
 			{
-				return true;
-			}
-
+				return !IsToleratedSpike( ref m_limitSpikeFrames );
+			}
+
+			m_limitSpikeFrames = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a stray frame is to be ignored, and counts it if so.
+		/// </summary>
+		/// <param name="spikeFrames">The number of frames already ignored in the current run.</param>
+		/// <returns><c>true</c> if the frame is to be ignored; otherwise <c>false</c></returns>
+		private bool IsToleratedSpike( ref int spikeFrames )
+		{
+			// The count stops at the tolerance, so a long run outside cannot overflow it.
+			if ( spikeFrames >= m_spikeFrameTolerance )
+			{
+				return false;
+			}
+
+			spikeFrames++;
+			return true;
 		}
 
 		/// <summary>
